Deleting an entry from the equipment, equipment type or operator lists happens the moment the delete action fires. On a touchscreen a stray tap is enough to remove a name for good. Presenters should be able to ask the operator to confirm a delete, shown with the selected name, and nothing should change if they decline. Presenters that don't opt in should keep today's immediate delete.

The context registers `DeleteSelectedObjectInModel` as the view's delete callback. That method reads the selected name from the view, passes it straight to `strategy.model_DeleteObject`, and then refreshes the list through `ShowObjectsOnView`. Nothing sits between the user's action and the change to the model. The equipment, equipment-type and operator presenters all share this context, so every list in the setup screens behaves the same way, and one mistaken tap deletes a name with no way back. The context is the one place every delete passes through, so it is the right place to offer a check before anything happens.

I don't want this class to open a dialog itself. It only talks to the presenter through its `view_`, `model_` and `viewLoader_` hooks, and it has no UI of its own. Instead, a presenter can supply an optional `System.Func<string, bool>`. The context calls it with the selected name and deletes only when it returns true. Each presenter can then word the question for its own kind of object ("Delete operator X?"), and the context stays free of UI. I use the fully qualified delegate type so no new import is needed. I add a second constructor for it and keep the one-argument constructor, which chains with null. The existing `new AddDeleteUpdateContext(this)` calls in the three presenters compile unchanged and keep the immediate delete. I chose an explicit overload over an optional parameter so the old signature still exists as it is.

Inside the delete method I read the selected name once into a local. The same value goes to the confirmation and to `model_DeleteObject`. If the view's selection were read twice, the confirmed name and the deleted name could in principle differ. `view_GetSelectedObjectName` is probably returning a string, since it feeds the name-based model and loader calls. If the confirmation declines, the method returns before touching the model, and it also skips the refresh. The model hasn't changed, so the view already mirrors it. The existing comment about changing the model first and refreshing afterwards stays true for the path that does delete.

Some examples. With the one-argument constructor and "Pump A" selected, the delete today calls `model_DeleteObject("Pump A")` and then refreshes. After the change it does exactly the same, because `confirmDelete` is null. With a confirmation that returns false for "Pump A", the current code would still delete it. The new code returns early, makes no model call, and "Pump A" stays on screen. If the confirmation returns true, the delete and refresh proceed as before. Add and update are not affected.

A test should pin down three cases. With no confirmation, a delete reaches the model with the selected name. With a declining confirmation, the model is never asked to delete and the list is not reset. With an accepting confirmation, the confirmation receives the selected name and the model is asked to delete that same name.

@@ -19,10 +19,22 @@
 
         private AddDeleteUpdatePresenter strategy;
 
+        /* Optional question asked before a delete is carried out. It receives the
+         * name selected on the view and returns true to go ahead. When no question
+         * is supplied, deletes happen at once as before.
+         */
+        private System.Func<string, bool> confirmDelete;
+
         public AddDeleteUpdateContext(AddDeleteUpdatePresenter strategy)
+            : this(strategy, null)
+        {
+        }
+
+        public AddDeleteUpdateContext(AddDeleteUpdatePresenter strategy, System.Func<string, bool> confirmDelete)
         {
 
             this.strategy = strategy;  //associate strategy with presenter
+            this.confirmDelete = confirmDelete;
 
             /*Provide functions-pointers to presenter
              * so presenter can access these functions via
@@ -67,7 +79,16 @@
         {
             // The model is changed first and the list is refreshed afterwards; in the reverse
             // order the deleted name would stay on screen.
-            strategy.model_DeleteObject(strategy.view_GetSelectedObjectName());
+            string selectedName = strategy.view_GetSelectedObjectName();
+
+            // When a confirmation is supplied and it declines, nothing changes in the model,
+            // so the list on screen is left as it is.
+            if (confirmDelete != null && !confirmDelete(selectedName))
+            {
+                return;
+            }
+
+            strategy.model_DeleteObject(selectedName);
             ShowObjectsOnView();
         }
     }
